In the stair-well dialog, a story can use either the clearance or the raw clearance. If raw clearance is on and the user ticks the clearance option, the tick is cleared at once, so raw clearance has to be switched off first. The option the user has just ticked should win and the other should go off. Stories that already have both set must keep resolving to raw clearance.

UpdateModel_EnableDependents settles the clash between the two clearance options with one fixed rule: if ApplyStoryRawClearance and ApplyStoryClearance are both true, ApplyStoryClearance becomes false. That rule never asks which option has just been ticked. It works in one direction only. Ticking raw clearance while clearance is on switches over cleanly, but ticking clearance while raw clearance is on makes the pass undo the user's own click. StoryClearance.Enabled is computed right afterwards from the cleared flag, so the value field stays disabled too and the checkbox simply looks dead.

Take raw true and clearance just ticked. Under the present lines the pass ends with raw true and clearance false, exactly where the user started, with StoryRawClearance enabled and StoryClearance disabled. With the new rule, clearance is the only one of the two that reports a change, so raw becomes false, clearance stays true, and the two Enabled lines below follow: StoryClearance becomes editable and StoryRawClearance does not. In the opposite case, with clearance true and raw just ticked, both versions give raw true and clearance false.

What is missing is the knowledge of which option moved, and the Changed property on the fields should supply it. I let the clearance win only when it has changed and the raw clearance has not. Every other conflict keeps the present outcome. If both flags are already set when the pass runs and neither reports a change, raw still wins, and the same goes for the odd case where both report one. Reversing the fixed rule would only move the dead checkbox to the other side, and disabling one checkbox while the other is on would still force the user to untick first. I put the decision in a small private method, because the early exit and the two outcomes deserve their own explanation, and the call stays where the old check stood so that both Enabled lines still read settled flags.

One assumption has to be checked: Changed must describe the latest user action and still be set when this pass runs. If it were already reset by then, the code would fall back to raw winning, which is no worse than today. If it instead accumulated since the dialog opened, switching back and forth could pick the wrong side, so that sequence needs a try in the running dialog. A second pass after the first is harmless, since only one option is left on and the method returns immediately.

The pass can now write ApplyStoryRawClearance as well, so its summary has to name that field. A test should pin down four conflicts, with clearance changed, raw changed, both changed and neither changed, and should assert the flags together with the Enabled state of both value fields. It should also tick clearance, then raw, then clearance again, and expect the last tick to hold each time.

@@ -26,8 +26,9 @@
             {
                 /// <summary>
                 /// Runs as one pass over the story's fields. It does more than toggle Enabled and
-                /// Visible, because it also writes ApplyStoryClearance, StoryStairWidth,
-                /// StairWellStandardLayoutStairWidth and StairWellWallOutlineWanted. Its steps
+                /// Visible, because it also writes ApplyStoryClearance, ApplyStoryRawClearance,
+                /// StoryStairWidth, StairWellStandardLayoutStairWidth and
+                /// StairWellWallOutlineWanted. Its steps
                 /// depend on their order: each flag is settled before the lines that read it, and
                 /// the snapshot sent to the sub-stories is taken after the widths are corrected.
                 /// </summary>
@@ -37,13 +38,10 @@
 
                     LandingsCount.Enabled = LandingsWanted.Value;
 
-                    // When both clearance options are on, the raw clearance wins and
-                    // ApplyStoryClearance is cleared. This happens before StoryClearance.Enabled
-                    // is computed below, so that field is disabled in the same pass.
-                    if (ApplyStoryRawClearance.Value && ApplyStoryClearance.Value)
-                    {
-                        ApplyStoryClearance.Value = false;
-                    }
+                    // At most one clearance option stays on. This happens before the Enabled
+                    // states of both clearance values are computed below, so the field of the
+                    // option that loses is disabled in the same pass.
+                    _resolveClearanceConflict();
 
                     StoryClearance.Enabled = ApplyStoryClearance.Value;
 
@@ -198,6 +196,28 @@
                     this.StairWellStandardLayoutWallDistanceB.Enabled = assistanceStairModeSelected2AsL || assistanceStairModeSelected3AsU;
 
                     this.StairWellStandardLayoutWallDistanceC.Enabled = assistanceStairModeSelected2Opposite || assistanceStairModeSelected3AsU;
+                }
+
+                /// <summary>
+                /// Switches one clearance option off when both are on. The clearance wins only if
+                /// it is the one that has just changed. In every other case, for example when both
+                /// flags were already set and neither has changed, the raw clearance wins.
+                /// </summary>
+                void _resolveClearanceConflict()
+                {
+                    if (!ApplyStoryRawClearance.Value || !ApplyStoryClearance.Value)
+                    {
+                        return;
+                    }
+
+                    if (ApplyStoryClearance.Changed && !ApplyStoryRawClearance.Changed)
+                    {
+                        ApplyStoryRawClearance.Value = false;
+                    }
+                    else
+                    {
+                        ApplyStoryClearance.Value = false;
+                    }
                 }
 
                 /// <summary>
